The skill info box is meant to fade in and out over about 0.15 seconds, but in practice it snaps on and off within a single update, so holding and releasing a monster feels abrupt. Please give it a real, visible fade in both directions, lasting the same time on slow and fast devices. Releasing early should fade out from however visible the box is at that moment, and showing it again mid-fade should carry on from there. The short hold before it starts to appear should stay, and a fade must not outlive its scene.

The fade handlers already claim to do what is wanted: every step carries a comment about blocking alpha in 0.15 seconds. The arithmetic does not agree. UpdateFadeIn adds 200f/30f to the alpha of each text material on every call, which is roughly 6.67, while a full fade only needs to travel from 0 to 1. There is no time factor at all, so the whole range is passed in the first call.

Take a hidden box, with all alphas at 0. On the first call to UpdateFadeIn the text alphas become about 6.67 and the box material goes up by (230f/255f)/.15f, which is about 6.01. Both are far above opaque. On the second call the green text alpha is already at least 1, so the handler unsubscribes and puts the box material back to 230f/255f, about 0.90. The player sees a pop, and for one update the background is more solid than it is supposed to be.

Going the other way is the same story. UpdateFadeOut subtracts 6.67 from text that sits at 6.67 and lands on 0 at once, while the box material goes from 0.90 to about -5.11. The next call finds the green text at or below 0 and disables the box. The values only come back into range on the next fade-in because the same oversized step is added again, which is a fragile thing to build a real fade on.

The smallest repair would be to multiply each step by Time.deltaTime and correct the constants. I don't like that, because four materials would still each carry their own running alpha, with only the green text deciding when the fade is over. Any material whose alpha is disturbed from outside would finish at a different value from the others. A single level from 0 to 1, from which all four alphas are derived, removes that whole class of drift.

So I keep a static fadeLevel and one routine, ApplyFade, that writes it to the green, white and colour text materials, and writes fadeLevel times boxAlpha to the box background. boxAlpha is the existing 230f/255f given a name, so the fully shown background is the same as the one the fade-in settles on today. The texts end at exactly 1 instead of 6.67, which should look the same, since anything above 1 is simply opaque.

The handlers then only move the level. UpdateFadeIn uses Mathf.MoveTowards towards 1 by Time.deltaTime/fadeInTime, and UpdateFadeOut moves towards 0 by Time.deltaTime/fadeOutTime. MoveTowards returns the target itself once the remaining distance is within the step, so the end checks against 1 and 0 are reliable and a long frame cannot overshoot. UpdateControl.myEvent probably fires once per frame, which is what makes Time.deltaTime the right measure.

With numbers: at 60 frames per second a step is about 0.111, so the first call gives text at 0.11 and the background at 0.10, and the fade is complete after nine or so calls. At 30 frames per second a step is about 0.222 and it takes five. Both come to roughly 0.15 seconds, where the present lines take one call to cross the range at any frame rate.

Interrupted fades fall out of this naturally. If the button is released when the level is 0.4, FadeOut swaps the handlers and the level runs down from 0.4, taking about 0.06 seconds. If the box is asked for again while a fade-out is still running, FadeIn drops that handler and climbs from whatever is left. Neither case jumps to an end value first, which is what a timer restarted from zero would do.

There is one trap in FadeIn. The element text takes its colour from the monster being shown, and that colour is probably assigned with full alpha just before FadeIn runs. Under the present lines it does not matter, since everything is opaque one call later. With a gradual fade, that one word could be drawn at full strength for a frame while everything around it is still transparent. Calling ApplyFade in FadeIn, before the first step, pulls it back to the common level.

The constant fadeInTime is currently passed to ActualDisplay as the delay, so its name and its use have parted ways. Once a real fade needs a duration, sharing one constant would mean that tuning the fade also changes how long the player has to hold. I give the hold its own constant, displayDelay, at the same .15f, and let fadeInTime mean what it says. The consequence is that the box starts to appear when it does now and is fully shown about 0.15 seconds after that.

Scene changes deserve a thought because the window gets longer. Today a fade-out is over in two calls; now it runs for several frames, so a level change in the middle is more likely. The handler would then call dialogBoxItem.Disable() on objects that have probably been destroyed with the scene. Dropping both handlers in OnDestroy closes that. The component is added to an object when the play scene is set up, so its lifetime is a sensible one to tie this to.

For the same reason Start has to set the level explicitly. It is static, so it can still hold a value from the previous time the scene was played, while the materials are built afresh. Setting it to 0 and applying it does the job of the block that zeroes the four alphas one at a time, and it keeps the level and the materials in agreement from the beginning.

Callers keep what they have. PlayerMonsterInstance calls Display and also calls Disable on dialogBoxItem directly, and both members stay as they are. If the box is disabled directly while a fade is in progress, the handler only goes on adjusting material alpha, and the fade-out ends in a second Disable, something that can already happen with the present handlers.

A test should drive the handlers with known frame times and check a few things: after half of fadeInTime the text alpha is near 0.5 and the background near 0.45; at the end they are exactly 1 and 230f/255f; a release halfway falls from the current value without a jump; and the box is disabled only once the level reaches 0. It is also worth checking by eye that the element text comes in together with the others, and that leaving the scene mid-fade raises nothing.

@@ -3,7 +3,10 @@
 
 public class ActiveSkillInfoBox : MonoBehaviour {
 	
-	const float fadeInTime = .15f;
+	const float displayDelay = .15f; // how long the button is held before the infobox starts to show
+	const float fadeInTime = .15f; // seconds from hidden to fully shown
+	const float fadeOutTime = .15f; // seconds from fully shown to hidden
+	const float boxAlpha = 230f/255f; // alpha of the box background when fully shown, the texts go up to 1
 	
 	//new info box
 	static TextMesh _monsterNameTKText;
@@ -17,6 +20,8 @@
 	static Material whiteTextMat;
 	static Material colorTextMat;
 	static Material normalMat;
+	
+	static float fadeLevel = 0f; // 0 is hidden, 1 is fully shown, every material takes its alpha from it
 	
 	public static bool displayed = false; // determine to call UnDisplay()
 	public static bool canDisplay = false; // determine to show infobox after a delay time
@@ -121,21 +126,17 @@
 			skill3R[3] = GUILibObject.tmpR;
 
 			dialogBoxItem.finishCreation(true);
-			Color a = greenTextMat.color;
-			a.a = 0f;
-			greenTextMat.color = a;
-			a = whiteTextMat.color;
-			a.a = 0f;
-			whiteTextMat.color = a;
-			a = colorTextMat.color;
-			a.a = 0f;
-			colorTextMat.color = a;
-			a = normalMat.color;
-			a.a = 0f;
-			normalMat.color = a;
+			//start hidden, the static level can still hold the value of the last scene
+			fadeLevel = 0f;
+			ApplyFade();
 			
 		}
 		GUILib.endGroup();
+	}
+
+	void OnDestroy(){
+		//a running fade must not touch the infobox after it is gone with the scene
+		StopFade();
 	}
 
 	public static void Display(PlayerMonsterInstance playerMonster){
@@ -145,7 +146,7 @@
 		// when the previous infobox will be fading out, and the time is short, the infobox will keep displayed, it is need to change
 		if(!canDisplay){
 			canDisplay = true;
-			CoroutineControl.instance.StartCoroutine(ActualDisplay(fadeInTime));
+			CoroutineControl.instance.StartCoroutine(ActualDisplay(displayDelay));
 		}
 		else{
 			CoroutineControl.instance.StartCoroutine(ActualDisplay(0f));
@@ -231,61 +232,53 @@
 	static void FadeIn(){
 		dialogBoxItem.Enable();
 		//cancel the possible fadeIn/Out
+		StopFade();
+		//the element color is set with its own alpha, bring it to the current level before it is drawn
+		ApplyFade();
+		
+		UpdateControl.myEvent += UpdateFadeIn;
+	}
+	
+	//the fade level is kept, so the next fade goes on from what is visible now
+	static void StopFade(){
 		UpdateControl.myEvent -= UpdateFadeIn;
 		UpdateControl.myEvent -= UpdateFadeOut;
-		
-		UpdateControl.myEvent += UpdateFadeIn;
 	}
 	
 	static void FadeOut(){
-		UpdateControl.myEvent -= UpdateFadeIn;
-		UpdateControl.myEvent -= UpdateFadeOut;
+		StopFade();
 		
 		UpdateControl.myEvent += UpdateFadeOut;
 	}
 	
 	static void UpdateFadeIn(){
-		Color c = greenTextMat.color;
-		if(c.a >= 1){
+		fadeLevel = Mathf.MoveTowards(fadeLevel, 1f, Time.deltaTime/fadeInTime);
+		ApplyFade();
+		if(fadeLevel >= 1f){
 			UpdateControl.myEvent -= UpdateFadeIn;
-			c = normalMat.color;
-			c.a = 230f/255f;
-			normalMat.color = c;
-		}
-		else{
-			c.a += 200f/30f;//block alpha in 0.15f seconds
-			greenTextMat.color = c;
-			c = whiteTextMat.color;
-			c.a += 200f/30f;//block alpha in 0.15f seconds
-			whiteTextMat.color = c;
-			c = colorTextMat.color;
-			c.a += 200f/30f;//block alpha in 0.15f seconds
-			colorTextMat.color = c;
-			c = normalMat.color;
-			c.a += (230f/255f)/.15f;//block alpha in 0.15f seconds
-			normalMat.color = c;
-
 		}
 	}
 
 	static void UpdateFadeOut(){
-		Color c = greenTextMat.color;
-		if(c.a <= 0){
+		fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, Time.deltaTime/fadeOutTime);
+		ApplyFade();
+		if(fadeLevel <= 0f){
 			UpdateControl.myEvent -= UpdateFadeOut;
 			dialogBoxItem.Disable();
 		}
-		else{
-			c.a -= 200f/30f;//block alpha in 0.15f seconds
-			greenTextMat.color = c;
-			c = whiteTextMat.color;
-			c.a -= 200f/30f;//block alpha in 0.15f seconds
-			whiteTextMat.color = c;
-			c = colorTextMat.color;
-			c.a -= 200f/30f;//block alpha in 0.15f seconds
-			colorTextMat.color = c;
-			c = normalMat.color;
-			c.a -= (230f/255f)/.15f;//block alpha in 0.15f seconds
-			normalMat.color = c;
-		}
+	}
+	
+	//give all the materials of the infobox the alpha of the current fade level
+	static void ApplyFade(){
+		SetAlpha(greenTextMat, fadeLevel);
+		SetAlpha(whiteTextMat, fadeLevel);
+		SetAlpha(colorTextMat, fadeLevel);
+		SetAlpha(normalMat, fadeLevel*boxAlpha);
+	}
+	
+	static void SetAlpha(Material mat, float alpha){
+		Color c = mat.color;
+		c.a = alpha;
+		mat.color = c;
 	}
 }
